When the HP-reduce special skill makes the casting card pay its own health, the presentation looks the same whether the card gives up a sliver or nearly everything. The smoke around the large character and the blood burst always appear at one fixed size, so only the damage number tells the player how costly the move was. Make both effects grow when the cost is a large share of the card's health, up to one and a half times today's size at full health. Costs of 30% or less should look as they do now, and the damage dealt must not change.

The skill's whole point is the trade: strong damage in return for the caster's own health. Today the visuals do not reflect that trade. The smoke gets a local scale of 0.03 by 0.03 by 1, and the blood effect gets 1 by 1 by 1, with no reference to the damage taken. The Damage state already has the amount in dmg when it creates the blood, so what is missing is a link from that number to the size of the effects.

The natural measure is the cost relative to health, not the raw number. In mode 1 the cost is a percentage of _card.param.health, in mode 2 it is tmpParam3 directly, and any other mode costs nothing. A flat cost of 650 is crushing for a card with 1000 health and minor for one with 10000. Scaling by raw damage, or by SSParam3 alone, would treat the two modes inconsistently, and the latter would also ignore the param3 bonus from CalcSpecialSkillParamUp.

The smoke is sized in SetupAction, before the Damage state has worked anything out, so the cost has to be available in both places. I move the existing calculation into CalcSelfDamage and call it from each. Copying the formula into SetupAction would be shorter but would let the smoke and the real damage drift apart the next time a mode is added. Storing the value at setup is another option, but then the damage would be fixed earlier than it is now. Recomputing in the Damage state keeps the timing of the real calculation as it stands, and the smoke only uses its own early reading.

GetCostEffectScale turns the cost into a multiplier. It divides dmg by health, maps the range from 0.3 to 1.0 onto 0 to 1, and interpolates from 1 to 1.5. I want a threshold instead of growth from zero so that ordinary costs keep the look they have, and a ceiling so that the effects do not swallow the character. Mathf.InverseLerp clamps at both ends, so a flat cost above the card's health stops at 1.5 and a zero or negative cost stays at 1.

Take health 1000 in mode 2 with tmpParam3 at 650. Under the present lines dmg is 650, the smoke is 0.03 wide and the blood is at scale 1. With the new lines dmg is still 650, the share is 0.65, halfway between the two bounds, so the multiplier is 1.25: the smoke becomes 0.0375 in x and y and the blood 1.25 on all axes. With tmpParam3 at 300 the share is 0.3, the multiplier is 1 and both effects keep their present size.

Health of zero or less needs its own answer, because the share would then be a division by zero; zero over zero gives a value that is not a number, and that must not end up in a transform. Returning 1 there keeps the present size. I leave the smoke's z scale at 1, since it is already set apart from x and y. The blood is uniform today, so it stays uniform.

SpecialSkill_TwoAttrMeteor and SpecialSkill_Meteor inherit from this class and override both SetupAction and Action, so they probably never reach these effects; it is worth checking that neither calls up to these versions. The new helpers are private, so nothing is added to what those classes can use. I also have to check in the game that both prefabs respond to their transform scale, because particle systems can be set to ignore it. The smoke probably does, given how small a scale it is handed.

A test should pin the damage first: mode 1 with health 1000 and 30 gives 300, mode 2 gives the parameter itself, and other modes give 0, all with the param3 bonus included. For the multiplier it should cover a share of 0.3 and below giving 1, 0.65 giving 1.25, full health and beyond giving 1.5, and zero health giving 1. The amount passed to AddDamage and ShowDamageOnCardBody should be the same dmg as before in every case.

@@ -29,6 +29,11 @@
 
 	float attackCounter = 0.5f;
 
+	// Self-damage above this share of the card's health makes the smoke and blood effects grow,
+	// reaching the maximum scale when the cost equals the whole health.
+	private const float HEAVY_COST_RATE = 0.3f;
+	private const float MAX_COST_EFFECT_SCALE = 1.5f;
+
 	private GameObject smoke;
 	public SpecialSkill_HPReduceAttack(Card card) : base(card)
 	{
@@ -147,7 +152,9 @@
 		smoke = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/eff_hp_reduce_attack"));
 		smoke.transform.parent = _card.CardCharaBig.transform;
 		smoke.transform.localRotation = Quaternion.identity;
-		smoke.transform.localScale = new Vector3(0.03f,0.03f,1);
+		// The smoke already hints at how much health the card is about to pay.
+		float smokeScale = 0.03f * GetCostEffectScale(CalcSelfDamage());
+		smoke.transform.localScale = new Vector3(smokeScale,smokeScale,1);
 		smoke.transform.localPosition = new Vector3(0,0.5f,-0.1f);
 		// _counter is a base-class timer, while attackCounter delays the first Action transition
 		// by 0.25 seconds.
@@ -220,6 +227,34 @@
 			);
 		}
 	}
+
+	//自分へのダメージ量を計算する
+	private int CalcSelfDamage()
+	{
+		SkillData spSkill = _card.CalcSpecialSkillParamUp(SkillData.Type.HPReduceAttack);
+		int tmpParam3 = SSParam3 + spSkill.param3;
+		// Mode 1 takes a percentage of health: health 1000 and tmpParam3 30 give 300. Mode
+		// 2 uses tmpParam3 directly, and any other mode deals 0.
+		if(SSParam2 == 1){
+			return (int)((int)_card.param.health * (tmpParam3 / 100.0f));
+		}else if(SSParam2 == 2){
+			return tmpParam3;
+		}
+		return 0;
+	}
+
+	//ダメージ量の割合に応じたエフェクトの倍率を取得する
+	private float GetCostEffectScale(int dmg)
+	{
+		int health = (int)_card.param.health;
+		if (health <= 0) {
+			return 1.0f;
+		}
+		// InverseLerp clamps, so light costs stay at 1 and costs beyond the health stay at the maximum.
+		float rate = Mathf.InverseLerp(HEAVY_COST_RATE, 1.0f, (float)dmg / health);
+		return Mathf.Lerp(1.0f, MAX_COST_EFFECT_SCALE, rate);
+	}
+
 	protected override bool Action()
 	{
 		bool execEvent = false;
@@ -254,16 +289,7 @@
 				//自分へのダメージ
 				attackState = AttackState.DamageWait;
 				attackCounter = SpecialSkill_Base.DEFAULT_RETURN_WAIT_TIME;
-				SkillData spSkill = _card.CalcSpecialSkillParamUp(SkillData.Type.HPReduceAttack);
-				int dmg = 0;
-				int tmpParam3 = SSParam3 + spSkill.param3;
-				// Mode 1 takes a percentage of health: health 1000 and tmpParam3 30 give 300. Mode
-				// 2 uses tmpParam3 directly, and any other mode deals 0.
-				if(SSParam2 == 1){
-					dmg = (int)((int)_card.param.health * (tmpParam3 / 100.0f));
-				}else if(SSParam2 == 2){
-					dmg = tmpParam3;
-				}
+				int dmg = CalcSelfDamage();
 				_card.AddDamage(_card.GetAttr(), dmg, true, false, null,false, false, true,false,true);
 				_card.ShowDamageOnCardBody(dmg);
 				
@@ -271,7 +297,8 @@
 				GameObject blood = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/eff_hp_reduce_attack_blood"));
 				blood.transform.parent = _card.CardCharaBig.transform;
 				blood.transform.localRotation = Quaternion.identity;
-				blood.transform.localScale = new Vector3(1,1,1);
+				float bloodScale = GetCostEffectScale(dmg);
+				blood.transform.localScale = new Vector3(bloodScale,bloodScale,bloodScale);
 				blood.transform.localPosition = new Vector3(0,0.5f,-0.1f);
 
 				// The smoke fades out while the damage wait runs; OnReturn removes it afterwards.
